A symmetric cipher object takes anything as its key or IV. Give a TripleDES cipher a 16-byte IV, or an AES cipher a 15-byte key, and the assignment succeeds; any complaint can only come later, away from the faulty line. An undefined algorithm, mode or padding value is likewise stored without a word.

Wrong lengths should be refused where they are set, with a message giving the algorithm, the lengths it takes and the length received. Undefined constructor values should be refused too, by argument name. Null must stay assignable, and ECB must keep accepting any IV, since it ignores it.

The Key and IV properties on SpcfCipher are plain automatic ones, so the class stores whatever array it gets. The comment on IV already says it is one block long and that ECB does not use it, but nothing holds a caller to that. The constructor is the same: it copies algo, mode and padding into fields without looking at them. A mistake in any of these five values therefore passes through this class silently and can only show up once a derived cipher tries to use it.

That is an awkward moment to find out. The person who reads the failure is probably looking at a call to CreateEncryptor or CreateDecryptor, while the mistake sits wherever the key or IV was assigned. The base class is the earliest point that knows both the algorithm and the offered array, so it is the one place that can say which value is wrong, what was expected and what arrived.

I could leave the check to each CreateEncryptor and CreateDecryptor, but both are abstract here, so every derived class would have to repeat it, and the error would still surface away from the assignment. Putting it in the setters gives one rule for all derived ciphers. The algorithm and mode are readonly and set by the base constructor, so they are always known by the time a setter runs, even if a derived constructor assigns Key or IV itself. That also means callers may set the two properties in either order.

The permitted lengths follow from the algorithms. AES takes keys of 16, 24 or 32 bytes and has a 16-byte block. TripleDES takes 16 or 24 bytes, the shorter being the two-key form, and has an 8-byte block. I must not narrow TripleDES to 24 only: the existing tests assign a 16-byte key, and they size the IV as 16 for AES and 8 otherwise. All of those assignments satisfy the new rules.

Take a TripleDES cipher in CBC mode and an IV of 16 bytes, an easy slip after working with AES. Today the assignment succeeds and IV returns that array. With the check, the setter throws an ArgumentException whose message begins "The TripleDES IV must be 8 bytes long, not 16." An AES cipher given a 15-byte key behaves alike: it is stored today, and afterwards the message begins "The AES key must be 16, 24 or 32 bytes long, not 15." Because the check runs before the field is written, a refused value leaves the previous key or IV in place.

Two cases have to stay open. Null can be assigned to either property now, and someone may do that to clear a value, so both checks let it pass; a missing key is a different condition from a malformed one. And an ECB cipher does not use its IV, so complaining about its length would break callers for no benefit. The IV check returns early for that mode. An empty array is not null, though, so as a key, or as an IV under CBC, it is refused with a reported length of 0.

The constructor matters for the same reason. A C# enum parameter accepts any cast integer, so (SpcfCryptoAlgorithmEnum)5 is stored today. The length rules distinguish AES from everything else, which would quietly treat that value as TripleDES and produce a misleading message. Checking each argument with Enum.IsDefined and throwing ArgumentOutOfRangeException with the parameter name and the actual value closes that gap. I do the same for mode and padding, because they are stored just as blindly and the caller deserves the same clear answer.

For the exception types I stay with the standard argument exceptions. A new type of our own would give callers something extra to learn and nothing extra to act on. The parameter name for the setters is "value", which is what a C# setter's argument is called, and the text itself says whether the key or the IV is at fault. The array's contents stay out of the message; the length is all anyone needs to correct the call.

The signatures of the constructor and both properties do not change, so SpcfCipherImpl should compile as it is. What still has to be checked is whether any derived class deliberately accepts an odd length and adjusts it before use; the sizes are fixed by the algorithms, so I think that unlikely. Code that catches a later, different exception for a bad key would now meet ArgumentException earlier, and that is the intended difference.

Tests should pin each accepted key length per algorithm, a 32-byte key refused for TripleDES, and a wrong IV refused under CBC but accepted under ECB. They should also cover null on both properties, the old value surviving a refused assignment, and an undefined value for each constructor argument. For messages I would assert that the algorithm name and the received length appear, not the whole sentence, since the runtime appends the parameter name in its own wording.

@@ -33,15 +33,31 @@
 
     /// <summary>
     /// A symmetric cipher: an algorithm, a mode and a padding, with the key and IV to use.
+    /// A key or IV of the wrong length is refused when it is set.
     /// </summary>
     public abstract class SpcfCipher
     {
         private readonly SpcfCryptoAlgorithmEnum mAlgorithm;
         private readonly SpcfCipherModeEnum mCipherMode;
         private readonly SpcfPaddingModeEnum mPadding;
+        private byte[] mKey;
+        private byte[] mIV;
 
         protected SpcfCipher(SpcfCryptoAlgorithmEnum algo, SpcfCipherModeEnum mode, SpcfPaddingModeEnum padding)
         {
+            if (!Enum.IsDefined(typeof(SpcfCryptoAlgorithmEnum), algo))
+            {
+                throw new ArgumentOutOfRangeException("algo", algo, "Unknown cipher algorithm.");
+            }
+            if (!Enum.IsDefined(typeof(SpcfCipherModeEnum), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown cipher mode.");
+            }
+            if (!Enum.IsDefined(typeof(SpcfPaddingModeEnum), padding))
+            {
+                throw new ArgumentOutOfRangeException("padding", padding, "Unknown padding mode.");
+            }
+
             mAlgorithm = algo;
             mCipherMode = mode;
             mPadding = padding;
@@ -62,12 +78,31 @@
             get { return mPadding; }
         }
 
-        public byte[] Key { get; set; }
+        /// <summary>
+        /// The key: 16, 24 or 32 bytes for AES, 16 or 24 bytes for TripleDES.
+        /// </summary>
+        public byte[] Key
+        {
+            get { return mKey; }
+            set
+            {
+                CheckKeyLength(value);
+                mKey = value;
+            }
+        }
 
         /// <summary>
-        /// The initialization vector, one block long; ECB does not use it.
+        /// The initialization vector, one block long; ECB does not use it and takes any length.
         /// </summary>
-        public byte[] IV { get; set; }
+        public byte[] IV
+        {
+            get { return mIV; }
+            set
+            {
+                CheckIVLength(value);
+                mIV = value;
+            }
+        }
 
         public abstract ISpcfCryptoTransform CreateEncryptor();
 
@@ -76,6 +111,28 @@
         public abstract byte[] GenerateRandomBytes(int totalBytes);
 
         public abstract bool IsWeakKey(byte[] key);
+
+        private void CheckKeyLength(byte[] key)
+        {
+            bool isAes = mAlgorithm == SpcfCryptoAlgorithmEnum.AES;
+            if (key == null || key.Length == 16 || key.Length == 24 || (isAes && key.Length == 32))
+            {
+                return;
+            }
+            throw new ArgumentException("The " + mAlgorithm + " key must be " + (isAes ? "16, 24 or 32" : "16 or 24")
+                + " bytes long, not " + key.Length + ".", "value");
+        }
+
+        private void CheckIVLength(byte[] iv)
+        {
+            int blockLength = mAlgorithm == SpcfCryptoAlgorithmEnum.AES ? 16 : 8;
+            if (iv == null || mCipherMode == SpcfCipherModeEnum.ECB || iv.Length == blockLength)
+            {
+                return;
+            }
+            throw new ArgumentException("The " + mAlgorithm + " IV must be " + blockLength
+                + " bytes long, not " + iv.Length + ".", "value");
+        }
     }
 
     /// <summary>
